Scores and achievements reported while the player is signed out only produce a "User Not Authenticated" error and are then lost, even if the player signs in moments later. Keep them for the rest of the session and submit them once the player is signed in. The immediate error should still be raised, and each later submission reports its own result as usual. For scores, only the lowest and highest per leaderboard need to survive; for achievements, the latest 200 reports in order. Reports with no ID need not be kept. Games should also be able to see how many reports are waiting and discard them.

ReportScore and ReportAchievement each have two outcomes today. When IsAuthenticated is true, they forward the call to the Peer. Otherwise they raise the finished event with a NOT_AUTHENTICATED error and forget the arguments. The error says nothing about which leaderboard or achievement was involved, so a listener cannot rebuild the report from it. The result is lost unless the caller keeps its own copy.

This matters because of how the game uses these methods. The Cliff, Eel, Steel and Strength controllers call ReportScore with the current score and do nothing else in that statement. A player who finishes a round before sign-in completes therefore loses that score, although the same session may well be signed in a moment later. This class is the right place to fix that, because it knows both when a report is refused and when sign-in succeeds.

The simplest alternative is to route reports through p_AuthenticateIfNeeded, as the screen requests do. I do not want that. The existing comment says score reports need no sign-in attempt, and finishing a round should not start prompting the player. Holding the report quietly and sending it when sign-in happens for another reason keeps that rule intact.

I keep the immediate NOT_AUTHENTICATED event exactly as it is. A caller may depend on hearing about the failure at once, and suppressing it would leave a listener waiting indefinitely if the player never signs in. The consequence is that one report can raise the finished event twice: first with the error, and later, probably, with the result of the real submission when the peer answers. The task asks for this explicitly, and it is the one thing listeners need to know.

Scores need a rule for what to keep. Holding every score would send a burst of calls at sign-in, most of them pointless, since a leaderboard normally shows a player's best. But this class does not know whether high or low wins on a given board; a time trial ranks the other way round from a points game. So I keep the lowest and the highest score per leaderboard. One of those is the best under either ordering, and the amount held is bounded at two per board.

For example, suppose the player is signed out and reports 40, 90 and 65 to one leaderboard. Under the present lines there are three NOT_AUTHENTICATED events and the peer never receives anything. Under the new lines the same three events are raised, HeldReportCount reads 2, and on sign-in the peer receives 40 and then 90. The 65 is dropped because it cannot be the best either way. A single report of 40 counts as one and is sent once, because Lowest and Highest are equal.

Achievements cannot be merged in the same way. The arguments are stepsCompleted and percentComplete, and nothing in these methods tells me whether a platform treats steps as a total or as an increment. Merging two identical reports would be harmless in the first case and wrong in the second. I therefore keep each report as it was made and replay them in order, so the peer sees the same sequence it would have seen from a signed-in player. A report of "award-1" with 1 step and 100.0 percent, refused outright today, reaches the peer with those same values after sign-in.

An unmerged list needs a limit, since a game could report progress very often. I cap it at 200 and drop the oldest entry when it is full. Dropping the newest would be worse: later reports normally carry further progress, and the one that completes an achievement comes last.

The main moment to send is in OnAuthenticateFinished, when the error is null and the local player is known. I send before the pending action runs. That action is typically a deferred request to open a screen, and a player who asked for a leaderboard should have the held score on its way before it opens.

I do not want to rely on that event alone. A peer may become authenticated without raising it, probably for instance when the player uses the sign-in screen directly. So the authenticated branches of ReportScore, ReportAchievement and p_AuthenticateIfNeeded also send whatever is held before doing their own work. For achievements this also preserves order, with older progress going out ahead of newer. When nothing is held the helper returns immediately, so a signed-in player sees no difference.

Sending has to tolerate re-entrancy, because a peer could raise its finished event synchronously and a listener could report again, authenticate again or discard. I take each entry off the list before passing it to the peer and recheck IsAuthenticated and the count on every pass. A nested call then continues with the remainder instead of repeating an entry, a discard ends the loop, and a sign-in that lapses halfway leaves the rest held. An entry already handed over is not put back if the peer reports a failure, since the error does not identify the report it belongs to.

Missing IDs need care too. An authenticated call with a null leaderboardID goes straight to the peer today, and that stays so. Holding such a report, though, would move any trouble it causes into the middle of sign-in, far from the faulty caller. So null or empty IDs are not held; they get the immediate error and nothing more. I use lists with a plain comparison instead of a dictionary, which also keeps leaderboards in the order they were first reported.

Callers get two public members. HeldReportCount lets a game tell the player that results are waiting. DiscardHeldReports matters because held reports go to whoever signs in next, which is wrong if the device changes hands; only the game can know that. In the refused branches I hold the report before raising the error, so a listener that reads the count or discards inside its handler acts on the current report as well. Nothing is written to disk, so held reports end with the process.

Tests should pin down that a refused report still raises NOT_AUTHENTICATED at once, that 40, 90 and 65 lead to exactly 40 and 90 reaching the peer, that achievements arrive in order and the oldest goes when a 201st is held, and that an empty ID leaves the count unchanged. They should also check that held scores go out before a deferred screen opens, and that nothing goes out after a discard. A caller that already keeps its own copy and resends after sign-in would now submit twice. That is harmless for a best score but still has to be checked for step-based achievements.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Rentavel
 {
     /// <summary>
     /// Game Services.  Core code for authenticating a user with Game Services and forwarding requests to the platform peer.
+    /// Scores and achievements reported while signed out are held in memory and sent once the user is signed in.
     /// </summary>
     public class GBGameServices : GBGameServicesBase
     {
@@ -14,6 +16,67 @@
         /// </summary>
         private static volatile GBGameServices instance;
         private static object syncRoot = new System.Object();
+
+        /// <summary>
+        /// The most achievement reports held at once.  When full, the oldest is dropped, because later
+        /// reports normally carry the further progress.
+        /// </summary>
+        private const int MaxHeldAchievements = 200;
+
+        /// <summary>
+        /// The scores held for one leaderboard.  Whether high or low scores win is not known here, so
+        /// both ends of the range are kept; one of them is the best score either way.
+        /// </summary>
+        private class HeldScore
+        {
+            public HeldScore(string leaderboardID, long score)
+            {
+                this.LeaderboardID = leaderboardID;
+                this.Lowest = score;
+                this.Highest = score;
+            }
+
+            public string LeaderboardID { get; private set; }
+            public long Lowest { get; private set; }
+            public long Highest { get; private set; }
+
+            /// <summary>
+            /// How many reports will be sent for this leaderboard.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return this.Lowest == this.Highest ? 1 : 2;
+                }
+            }
+
+            /// <summary>
+            /// Widens the range to include the score.  A score inside the range is dropped.
+            /// </summary>
+            public void Add(long score)
+            {
+                this.Lowest = Math.Min(this.Lowest, score);
+                this.Highest = Math.Max(this.Highest, score);
+            }
+        }
+
+        /// <summary>
+        /// One held achievement report, kept exactly as it was made.
+        /// </summary>
+        private class HeldAchievement
+        {
+            public HeldAchievement(string achievementID, int stepsCompleted, double percentComplete)
+            {
+                this.AchievementID = achievementID;
+                this.StepsCompleted = stepsCompleted;
+                this.PercentComplete = percentComplete;
+            }
+
+            public string AchievementID { get; private set; }
+            public int StepsCompleted { get; private set; }
+            public double PercentComplete { get; private set; }
+        }
 
         /// <summary>
         /// Passes a null name to the base; Name is overridden to report the peer's name instead.
@@ -69,6 +132,32 @@
         private bool TriedAuthenticate { get; set; }
         private IGBGameServices Peer { get; set; }
         private GBGameServicesCallback AuthenticateFinishedAction { get; set; }
+
+        /// <summary>
+        /// One entry per leaderboard, in the order the leaderboards were first reported.
+        /// </summary>
+        private readonly List<HeldScore> heldScores = new List<HeldScore>();
+
+        /// <summary>
+        /// Every held achievement report, oldest first.
+        /// </summary>
+        private readonly List<HeldAchievement> heldAchievements = new List<HeldAchievement>();
+
+        /// <summary>
+        /// The number of score and achievement reports waiting to be sent after sign-in.
+        /// </summary>
+        public int HeldReportCount
+        {
+            get
+            {
+                int count = this.heldAchievements.Count;
+                foreach (HeldScore held in this.heldScores)
+                {
+                    count += held.Count;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// The flags are stored even when no sign-in starts, because p_AuthenticateIfNeeded replays
@@ -95,7 +184,8 @@
         }
 
         /// <summary>
-        /// Raises the authenticate finished event.
+        /// Raises the authenticate finished event.  On success, reports held while signed out are
+        /// sent first.
         /// </summary>
         /// <param name="error">Error.</param>
         protected override void OnAuthenticateFinished(GBGameServicesError error)
@@ -107,6 +197,10 @@
             {
                 // We have a local player.
                 Log("Local Player Authenticated: " + this.LocalPlayer.ID + "; Alias=" + this.LocalPlayer.Alias + "; Display Name=" + this.LocalPlayer.DisplayName);
+
+                // Sent ahead of the pending action, so a leaderboard it opens can already include
+                // the held scores.
+                this.p_SendHeldReports();
             }
 
             // The pending action is cleared before it runs, so it fires at most once even if it
@@ -198,15 +292,19 @@
         /// <param name="score">Score.</param>
         public override void ReportScore(string leaderboardID, long score)
         {
-            // Score reports need no sign-in attempt; when not authenticated they fail at once with
-            // NOT_AUTHENTICATED through the normal event.
+            // Score reports start no sign-in attempt; when not authenticated they fail at once with
+            // NOT_AUTHENTICATED through the normal event, and the score is held until sign-in.  The
+            // event is raised again with the real result when the held score is sent.
             if (this.IsAuthenticated)
             {
+                this.p_SendHeldReports();
                 Log("Report Score: " + leaderboardID + "=" + score);
                 this.Peer.ReportScore(leaderboardID, score);
             }
             else
             {
+                // Held before the event, so a listener can already count or discard it.
+                this.p_HoldScore(leaderboardID, score);
                 this.OnReportScoreFinished(new GBGameServicesError("User Not Authenticated", GBGameServicesError.NOT_AUTHENTICATED));
             }
         }
@@ -220,16 +318,30 @@
         public override void ReportAchievement(string achievementID, int stepsCompleted, double percentComplete)
         {
             // Same rule as ReportScore: the failure arrives through ReportAchievementFinished
-            // instead of an exception.
+            // instead of an exception, and the report is held until sign-in.
             if (this.IsAuthenticated)
             {
+                // Older progress goes out ahead of this report.
+                this.p_SendHeldReports();
                 Log("Report Achievement: " + achievementID + "=" + stepsCompleted + ", " + percentComplete + "%");
                 this.Peer.ReportAchievement(achievementID, stepsCompleted, percentComplete);
             }
             else
             {
+                this.p_HoldAchievement(achievementID, stepsCompleted, percentComplete);
                 this.OnReportAchievementFinished(new GBGameServicesError("User Not Authenticated", GBGameServicesError.NOT_AUTHENTICATED));
             }
+        }
+
+        /// <summary>
+        /// Discards every score and achievement report held while signed out.  Held reports go to
+        /// whichever player signs in next, so call this when the device changes hands.
+        /// </summary>
+        public void DiscardHeldReports()
+        {
+            Log("Discarding held reports: " + this.HeldReportCount);
+            this.heldScores.Clear();
+            this.heldAchievements.Clear();
         }
 
         /// <summary>
@@ -267,6 +379,84 @@
         #region Utilities
 
         /// <summary>
+        /// Holds a score until the user is signed in.
+        /// </summary>
+        /// <param name="leaderboardID">Leaderboard identifier.</param>
+        /// <param name="score">Score.</param>
+        private void p_HoldScore(string leaderboardID, long score)
+        {
+            // A report without an ID can never succeed, and must not cause trouble during sign-in.
+            if (string.IsNullOrEmpty(leaderboardID))
+            {
+                return;
+            }
+
+            foreach (HeldScore held in this.heldScores)
+            {
+                if (held.LeaderboardID == leaderboardID)
+                {
+                    held.Add(score);
+                    return;
+                }
+            }
+            this.heldScores.Add(new HeldScore(leaderboardID, score));
+        }
+
+        /// <summary>
+        /// Holds an achievement report until the user is signed in.  Reports are never merged,
+        /// because a platform may count steps as increments.
+        /// </summary>
+        /// <param name="achievementID">Achievement identifier.</param>
+        /// <param name="stepsCompleted">Steps completed.</param>
+        /// <param name="percentComplete">Percent complete.</param>
+        private void p_HoldAchievement(string achievementID, int stepsCompleted, double percentComplete)
+        {
+            if (string.IsNullOrEmpty(achievementID))
+            {
+                return;
+            }
+
+            if (this.heldAchievements.Count >= MaxHeldAchievements)
+            {
+                this.heldAchievements.RemoveAt(0);
+            }
+            this.heldAchievements.Add(new HeldAchievement(achievementID, stepsCompleted, percentComplete));
+        }
+
+        /// <summary>
+        /// Sends the held reports to the peer.  Does nothing while signed out or when none are held.
+        /// </summary>
+        private void p_SendHeldReports()
+        {
+            if (!this.IsAuthenticated || this.HeldReportCount == 0)
+            {
+                return;
+            }
+
+            Log("Sending held reports: " + this.HeldReportCount);
+
+            // Each entry is removed before it is sent, and the conditions are checked every time,
+            // so a listener may report, authenticate or discard from within a peer event.
+            while (this.IsAuthenticated && this.heldScores.Count > 0)
+            {
+                HeldScore score = this.heldScores[0];
+                this.heldScores.RemoveAt(0);
+                this.Peer.ReportScore(score.LeaderboardID, score.Lowest);
+                if (score.Highest != score.Lowest)
+                {
+                    this.Peer.ReportScore(score.LeaderboardID, score.Highest);
+                }
+            }
+
+            while (this.IsAuthenticated && this.heldAchievements.Count > 0)
+            {
+                HeldAchievement achievement = this.heldAchievements[0];
+                this.heldAchievements.RemoveAt(0);
+                this.Peer.ReportAchievement(achievement.AchievementID, achievement.StepsCompleted, achievement.PercentComplete);
+            }
+        }
+
+        /// <summary>
         /// Runs a method after authenticating the player with Game Services.  If the user is not signed in to Game Services, no action will be performed and an error will be broadcast.
         /// </summary>
         /// <param name="showSignInOnError">If set to <c>true</c> show the sign in UI if there is an error.</param>
@@ -276,6 +466,8 @@
             // Already signed in: the action runs synchronously with a null error.
             if (this.IsAuthenticated)
             {
+                // The peer may have signed in without a finished event, so reports can still be held.
+                this.p_SendHeldReports();
                 action(null);
             }
             else
